A button that animates out but is kept alive (destroyOnOut turned off) never visually leaves. AnimateOut disables its collider, locks it and plays the out-sound, but the button stays on screen at full size. A later AnimateIn then "scales in" from full size to full size. Buttons that start hidden grow in from zero, so the in and out transitions don't match. I'd like an opt-in setting, shrinkOnOut, that makes AnimateOut scale the button down to zero over the same tweenTime AnimateIn uses. Buttons that don't enable it should behave exactly as they do now.

Today the two halves of the animation are lopsided. AnimateIn unlocks the button and calls LeanTween.scale on the game object to reach startScale over tweenTime. It also schedules FinishedAnimatingIn by name to turn the BoxCollider back on. AnimateOut only disables the collider, locks the button, hides the looper, optionally schedules a Destroy after tweenTime and plays the out-sound. Nothing touches the scale. When destroyOnOut is true this hardly matters, because the object vanishes after tweenTime. When destroyOnOut is false, the button just sits there at full size, unresponsive.

The program already has that case. A button is set up with startAnimatedOut true and destroyOnOut false and is driven through DelayOutAnimation. That is exactly the setup where an out animation that changes nothing visible shows. Awake already treats zero scale as the hidden state when startAnimatedOut is set, so zero is the natural target for the out animation too.

I want this to be opt-in. Turning the shrink on for everyone would change what every existing button does on the way out, including ones that are destroyed and might be relying on staying full size until they disappear. So I'm adding a public bool, shrinkOnOut, next to destroyOnOut. It defaults to false, and with it false every code path runs as it does now. Inspector users and scene-building code set it by that name, so the name is part of the surface.

The obvious alternative is to add the shrink only to the delayed AnimateOut(float) coroutine. But Invoke("AnimateOut", ...) from InvokeMethodOnReceiver and direct calls go through the parameterless AnimateOut. The coroutine ends by calling that same method anyway, so the parameterless AnimateOut is the one place that covers every route. The shrink itself goes into a small private helper, ShrinkOut, placed beside AnimateOut. It scales to new Vector3(0f, 0f, 0f) over tweenTime, writing the vector the way Awake does.

Interruption is the edge case that needs care. If AnimateIn starts at time 0 with tweenTime 0.5 and AnimateOut runs at 0.2, two LeanTween.scale calls target the same object. One grows it toward startScale and the other shrinks it toward zero, and whichever updates last each frame wins. The pending Invoke of FinishedAnimatingIn would also still fire at 0.5 and re-enable the collider on a button that has just gone out. ShrinkOut therefore calls CancelInvoke("FinishedAnimatingIn") and LeanTween.cancel on the game object before starting its own tween. The mirror case is AnimateIn arriving while a shrink is still running. So AnimateIn cancels tweens on the object first, but only when shrinkOnOut is set, so buttons without the option keep exactly their current AnimateIn behaviour.

I'm keeping the cancellation of FinishedAnimatingIn inside the shrink path rather than making it unconditional. That keeps the promise that the default path is untouched. Without the shrink, a stray collider re-enable on a locked, full-size button is the existing behaviour, and I'm not trying to change it here.

destroyOnOut and shrinkOnOut together work without extra code. Destroy is already delayed by tweenTime, and the shrink uses the same duration, so the object shrinks and is then removed. The comment above that Destroy only talks about the out-sound, so I'm extending it to say the delay also lets the shrink finish. The file header describes AnimateOut and needs the same mention. The looper documentation still holds, because AnimateOut hides the looper whether or not it shrinks.

A worked example: startScale is (1, 1, 1), tweenTime 0.5, destroyOnOut false. Under the present lines, AnimateOut leaves the scale at (1, 1, 1) with the collider off and the button locked. A later AnimateIn tweens from (1, 1, 1) to (1, 1, 1), which looks like nothing happened. With shrinkOnOut true, AnimateOut takes the scale to (0, 0, 0) over 0.5 seconds. AnimateIn grows it back to (1, 1, 1) over 0.5 seconds and re-enables the collider at the end. With shrinkOnOut false the first sequence is unchanged.

The second example is the interrupted one. With shrinkOnOut true, AnimateIn at 0 and AnimateOut at 0.2 now end at zero scale, the collider stays off, and the button stays locked. Currently the collider would come back on at 0.5. LeanTween.cancel(GameObject) is part of the library the file already uses for scaling, so no new dependency comes in.

Tests should pin down several things. With the option off, the scale after AnimateOut equals startScale. With it on, the scale reaches zero after tweenTime. A shrunk button grows back to startScale on AnimateIn and gets its collider back. An AnimateOut during an in-tween leaves the collider disabled once the original tweenTime has passed.

@@ -3,7 +3,8 @@
  * scale, then either hides the button at zero scale or plays its in-sound and applies the initial
  * up or down state. AnimateIn scales back to startScale with LeanTween and re-enables the
  * BoxCollider after tweenTime. AnimateOut disables the collider, locks the button, plays the
- * out-sound and can destroy it after tweenTime. Plain buttons call the receiver on ButtonUp, while
+ * out-sound, shrinks it to zero scale over tweenTime when shrinkOnOut is set and can destroy it
+ * after tweenTime. Plain buttons call the receiver on ButtonUp, while
  * radio buttons call it on ButtonDown and put their connected buttons back in the up state.
  */
 using System;
@@ -68,6 +69,14 @@
 
 		public bool destroyOnOut = true;
 
+		/// <summary>
+		/// When set, AnimateOut scales the button down to zero over tweenTime, so a button kept
+		/// alive with destroyOnOut off disappears instead of staying at full size. A later AnimateIn
+		/// grows it back to startScale. Off by default, which leaves the scale untouched on the way
+		/// out.
+		/// </summary>
+		public bool shrinkOnOut;
+
 		public int iconScaleValue = 23;
 
 		public ButtonAnimations[] connectedRadioButtons;
@@ -193,6 +202,11 @@
 			}
 			this.PlayInAudio();
 			this.Unlock();
+			if (this.shrinkOnOut)
+			{
+				// Stop a shrink that is still running so it does not fight the scale-in tween.
+				LeanTween.cancel(base.gameObject);
+			}
 			LeanTween.scale(base.gameObject, this.startScale, this.tweenTime);
             // Invoke looks the method up by name, so renaming FinishedAnimatingIn stops the
             // collider being re-enabled.
@@ -212,13 +226,29 @@
 			{
 				this.looper.SetActive(false);
 			}
+			if (this.shrinkOnOut)
+			{
+				this.ShrinkOut();
+			}
 			if (this.destroyOnOut)
 			{
                 // The delayed Destroy keeps the object alive for tweenTime after the out-sound
-                // starts.
+                // starts, which is also long enough for a shrinkOnOut tween to finish.
                 UnityEngine.Object.Destroy(base.gameObject, tweenTime);
 			}
 			this.PlayOutAudio();
+		}
+
+		/// <summary>
+		/// Scales the button to zero over tweenTime. A running scale-in tween is stopped, and a
+		/// FinishedAnimatingIn still pending from an interrupted AnimateIn is cancelled, since it
+		/// would turn the collider back on after the button has gone out.
+		/// </summary>
+		private void ShrinkOut()
+		{
+			base.CancelInvoke("FinishedAnimatingIn");
+			LeanTween.cancel(base.gameObject);
+			LeanTween.scale(base.gameObject, new Vector3(0f, 0f, 0f), this.tweenTime);
 		}
 
 		private void PlayInAudio()
